Editing a device certificate on a radio that has no working codeplug, or whose working codeplug is not a MatrixCodeplug, fails today with a bare NullReferenceException. The certificate cannot be on such a radio, so the caller should get the same EditEntityNotFound error that a missing certificate already gives.

The validation data has a related gap: the working codeplug is left out when WorkingCodeplugUuid is empty, even though the certificate has just been found on that codeplug. Every edit that reaches the server should be validated against the codeplug it changes. Ordinary edits must behave as they do now.

The lookup casts radio.WorkingCodeplug with "as MatrixCodeplug" and reads PCRDeviceCertificates straight off the result. An "as" cast answers null in two situations: when the reference itself is null and when the object is of some other type. Either way the member access throws a NullReferenceException before FirstOrDefault runs. The check on certOld just below, which raises LegacyCommonException with CommonErrorCode.EditEntityNotFound, is never reached, although the situation is exactly what it describes: there is no such certificate to edit on this radio.

The validation part of the method takes the opposite view of the same codeplug. It adds the codeplug only if WorkingCodeplugUuid has a value, and the comment there says a radio without one still validates. That cannot be right for the codeplug, because without it the lookup has already failed. The condition has only one real effect: if the codeplug object is present while WorkingCodeplugUuid is null, the certificate is found, but the codeplug it lives on silently drops out of the set sent to the server. So one half of the method assumes the codeplug and the other treats it as optional, and both are wrong at the edges.

I want one rule: the certificate must be found on a MatrixCodeplug that is the radio's working codeplug, and once it is found, that codeplug is part of the validation. For the first half I move the lookup into a small private method that returns null when the cast gives null and otherwise runs the same FirstOrDefault. The existing certOld check then covers all three cases, namely no codeplug, another kind of codeplug, and no matching certificate, with a single throw.

The other obvious choice is a separate check before the lookup with its own throw. That would raise the same error from two places and invite them to drift apart. A different error code for the wrong kind of codeplug is also conceivable, but the method already uses EditEntityNotFound for a certificate that is not there, and from the caller's side the answer is the same. Testing WorkingCodeplugUuid before the lookup would not help either, since an id can be set while the object is null or of another type, and the cast would still give null.

Take a radio whose WorkingCodeplug is null and any non-null deviceCertID. Under the present lines the cast yields null and reading PCRDeviceCertificates throws NullReferenceException. Under the new lines the lookup returns null, certOld is null, and the caller receives LegacyCommonException with EditEntityNotFound. A radio whose working codeplug is some type other than MatrixCodeplug follows the same path before and after.

Now take a radio with a MatrixCodeplug that holds the certificate, but with LastJobUuid and WorkingCodeplugUuid both null. Today AppendValidatedField is called twice, for the radio and for the certificate, and the codeplug goes unchecked. With the condition gone it is called three times, for the radio, the codeplug and the certificate. This state is probably rare, perhaps a codeplug attached in memory before its id is filled in, but it is the one where leaving the codeplug out matters, because nothing tells the caller that the check was thinner than usual.

For an ordinary radio with both ids set, nothing moves: the entries are still the radio, the last job, the codeplug and the certificate, in that order. I keep passing radio.WorkingCodeplug to AppendValidatedField rather than the cast value, because that helper may choose its behaviour from the declared type of its argument, and I don't want to alter which entry it builds. The comparison also stays between s.Uuid and the nullable deviceCertID, so matching is the same and the first match still wins.

The last job keeps its condition. Nothing in the lookup depends on it, and a radio with no job is a legitimate state, so the comment above it should now speak of the job alone. The codeplug gets its own comment saying why it is unconditional. The header description should also say when the edit is refused, since that is now a defined outcome. I leave a null PCRDeviceCertificates collection alone: the entity probably always supplies one, and a null there would point to a fault elsewhere that should not be disguised as a missing certificate.

Tests should pin the error code for a null working codeplug, for a codeplug of another type, and for a MatrixCodeplug without the requested certificate, and confirm that EditPCRDeviceCertificate is not called in any of them. One more should use a null WorkingCodeplugUuid with a loaded codeplug and assert that the codeplug is in the validation list. A last one should fix the order of the four entries for a fully populated radio.

@@ -1,9 +1,11 @@
 /*
  * Edits one device certificate on a radio's working codeplug and returns the radio summary that
  * the server accessor produces for the edit. The radio, field values and certificate ID are
- * checked first. The certificate is then looked up on the codeplug. A validation set is built from
- * the radio, its last job, its working codeplug and the certificate. The server accessor receives
- * this set together with the field values.
+ * checked first. The certificate is then looked up on the codeplug. The edit is refused with
+ * EditEntityNotFound when the radio has no working codeplug, when that codeplug is not a
+ * MatrixCodeplug, or when the certificate is not on it. A validation set is built from the radio,
+ * its last job if it has one, its working codeplug and the certificate. The server accessor
+ * receives this set together with the field values.
  */
 using System;
 using System.Collections.Generic;
@@ -42,9 +44,9 @@
                 throw new ArgumentNullException("deviceCertID");
             }
 
-            // The certificate is found by matching its Uuid against deviceCertID, and the first
-            // match wins; a missing match becomes EditEntityNotFound rather than a null result.
-            PCRDeviceCertificate certOld = (radio.WorkingCodeplug as MatrixCodeplug).PCRDeviceCertificates.FirstOrDefault(s => s.Uuid == deviceCertID);
+            // A radio without a matrix working codeplug cannot hold the certificate, so it ends in
+            // EditEntityNotFound just like a certificate that is missing from the codeplug.
+            PCRDeviceCertificate certOld = FindDeviceCertificate(radio, deviceCertID);
             if (certOld == null)
             {
                 throw new LegacyCommonException(CommonErrorCode.EditEntityNotFound);
@@ -62,23 +64,41 @@
 
             Utility.Utility.AppendValidatedField(validationEntitySet.ValidateEntityList, radio);
 
-            // The last job and working codeplug are added only when their Uuid properties have
-            // values, so a radio without them still validates.
+            // The last job is added only when LastJobUuid has a value, so a radio without a job
+            // still validates.
             if (radio.LastJobUuid.HasValue)
             {
                 Utility.Utility.AppendValidatedField(validationEntitySet.ValidateEntityList, radio.LastJob);
             }
 
-            if (radio.WorkingCodeplugUuid.HasValue)
-            {
-                Utility.Utility.AppendValidatedField(validationEntitySet.ValidateEntityList, radio.WorkingCodeplug);
-            }
+            // The certificate was found on the working codeplug, so the codeplug is present here
+            // and always takes part in the validation, whatever WorkingCodeplugUuid holds.
+            Utility.Utility.AppendValidatedField(validationEntitySet.ValidateEntityList, radio.WorkingCodeplug);
 
             // The certificate being edited is always included.
             Utility.Utility.AppendValidatedField(validationEntitySet.ValidateEntityList, certOld);
 
             return ServerAccessor.EditPCRDeviceCertificate(radio.Uuid, certOld.Uuid, fieldValues, validationEntitySet);
         }
+
+        /// <summary>
+        /// Finds a device certificate on the radio's working codeplug by its Uuid. The first match
+        /// wins.
+        /// </summary>
+        /// <returns>
+        /// The certificate, or null when the radio has no working codeplug, when that codeplug is
+        /// not a MatrixCodeplug, or when no certificate on it matches.
+        /// </returns>
+        private static PCRDeviceCertificate FindDeviceCertificate(Radio radio, Guid? deviceCertID)
+        {
+            MatrixCodeplug matrixCodeplug = radio.WorkingCodeplug as MatrixCodeplug;
+            if (matrixCodeplug == null)
+            {
+                return null;
+            }
+
+            return matrixCodeplug.PCRDeviceCertificates.FirstOrDefault(s => s.Uuid == deviceCertID);
+        }
         
     }
 }
